The COM wrapper helpers all work on the same layout, an interface pointer in the wrapper's first slot, but each one spells out the raw slot casts again. The "release what is held, then store the new pointer" step is written twice, and the "reject a non-zero literal with E_POINTER, then test the slot" check is written twice, once in each indentation style. A future change to the slot layout or to the null rule would have to find every copy. Each of these steps should be stated once and shared by its callers. Results, reference counts, error codes and the order of release and query must not change.

Every wrapper type in this part of Module1 keeps its interface pointer as an int in its first slot. The helpers reach that slot directly each time. ReleasePtr reads it with (void*) *(int*) ptr. AddRefItem reads it the same way from an ItemPtr*. CompareUnknown reads it inline as (void*)*(int*)a before asking for the identity. AssignPtr, ConstructFromRaw and the VariableDescriptionPtr overload of QueryInterfaceFrom each write it with *(int*) ptr = p or *(int*)a = result. The layout is therefore restated in half a dozen places, and nothing ties those places together except the fact that they happen to agree.

Two larger steps are duplicated as well. AssignPtr ends with ReleasePtr(ptr) followed by storing p, and QueryInterfaceFrom ends with ReleasePtr(a) followed by storing result. Both mean "drop the reference the wrapper holds and take over a pointer whose reference the caller already owns". PtrEqualsNull for UnknownObjectPtr and IsNull for dc are also the same function: both raise E_POINTER when the literal compared against is not 0, and otherwise return whether the slot is 0. One uses two-space indentation without braces, the other four spaces and braces. They are easy to read as different rules when they are not.

I want one private reader of the slot, one private replace step and one private null test. I will call them ReadSlot, ReplaceSlot and IsSlotNull, and the existing internal methods will call them. All three take void*. Every wrapper pointer type, T* in the generic helpers, ItemPtr*, UnknownObjectPtr*, dc* and VariableDescriptionPtr*, converts implicitly to void* in C#. So the call sites need no casts, and one helper serves every wrapper type. That matches what the ReleasePtr comment already says: every wrapper type uses one form.

I considered making the helpers generic over T : unmanaged, as AssignPtr and ConstructFromRaw are. It buys nothing here. The slot is reached by reinterpreting the address as int* anyway, and the type argument a generic helper would infer at each call plays no part in that. void* is also what ReleasePtr already takes, so ReplaceSlot can call ReleasePtr itself without any conversion.

I also considered folding AddRef into ReplaceSlot so that AssignPtr would collapse into a single call. That would not fit QueryInterfaceFrom. There the reference comes from the query, and adding another one would leak. So ReplaceSlot deliberately does not add a reference, and its comment says the caller already owns the reference the pointer carries. AssignPtr keeps its own AddRef before the call.

Order matters in AssignPtr. The new pointer gets its reference before the old one is released, so assigning the pointer the wrapper already holds cannot free the object in between. With the slot holding 0x1000 and p = 0x1000, the present code calls AddRef(0x1000), then Release(0x1000), then stores 0x1000, and the count ends where it started. After the change, AddRef(0x1000) still runs first, then ReplaceSlot releases 0x1000 and stores 0x1000. The sequence of calls is the same and the comment on AssignPtr stays true.

The same care applies to QueryInterfaceFrom. The query on p runs before the old pointer is released. This matters because p may be the very object the wrapper holds, reached through IUnknown. The query still sits in front of the ReplaceSlot call, so the old reference is dropped only after the new one exists. When p is null or the query fails, result stays 0, so the wrapper is emptied, the old pointer is released, and E_NOINTERFACE or the failed hr is returned exactly as before.

For the null test, IsSlotNull raises E_POINTER before it reads the slot. The present methods do the same, and it keeps the behaviour the tests expect: IsNotNull((dc*)full, 1) and PtrNotEqualsNull((UnknownObjectPtr*)full, 1) still raise E_POINTER, whatever the wrapper holds. With @null = 0 and an empty slot, both old and new code return true. With @null = 0 and a slot holding 0x1000, both return false. I keep the comparison as *(int*) ptr == 0 rather than comparing ReadSlot to null, so the test reads the int exactly as it does today.

PtrNotEqualsNull(UnknownObjectPtr*) and IsNotNull(dc*) stay as they are, because they already delegate to the negated test. The internal names and signatures of PtrEqualsNull, IsNull, ReleasePtr, AddRefItem, AssignPtr and QueryInterfaceFrom do not change, so callers elsewhere in Module1 keep compiling against them unchanged. That includes the calls to ReleasePtr, AddRefItem, QueryInterfaceFrom and CompareUnknown. The other IsNull and PtrEqualsNull overloads elsewhere in Module1 probably repeat the same body, and they could later be pointed at IsSlotNull. I leave them alone here, since this change is about this group.

IsSlotNull does not need the U1 marshalling attribute. It is private and never crosses a native boundary, and the internal wrappers that return its answer keep their attributes. ReadSlot keeps the exact expression (void*) *(int*) ptr, so the pointer value seen by Release, AddRef and GetIdentity is identical to today's.

CompareUnknown changes only in how it reads the wrapper's slot. It still subtracts the identity of p from the identity of the held object, so 0 still means the same object. An empty wrapper still reaches GetIdentity as null and counts as 0. ConstructFromRaw keeps its plain store, because it must not release anything: the slot is uninitialised when it runs. It keeps its AddRefItem call as well.

The new code follows the indentation of the region it sits in. ReadSlot and ReplaceSlot go at the top in the two-space style of ReleasePtr. IsSlotNull goes after IsNull in the four-space, braced style of that block. The comments describe what each helper assumes about references.

A test should pin down three things. First, AssignPtr with the pointer already held leaves the reference count unchanged and the slot equal to p. Second, QueryInterfaceFrom with a null p empties a full wrapper, releases its old pointer once and returns E_NOINTERFACE. Third, PtrEqualsNull and IsNull with a literal of 1 raise E_POINTER even on an empty wrapper, and with 0 return true only for an empty slot. Those checks cover the replace step, the order of release and query, and the shared null rule.

@@ -4,12 +4,31 @@
 internal partial class Module1
 {
   /// <summary>
+  /// Reads the interface held in the wrapper's first slot; every wrapper type keeps its pointer
+  /// there.
+  /// </summary>
+  private static unsafe void* ReadSlot(void* ptr)
+  {
+    return (void*) *(int*) ptr;
+  }
+
+  /// <summary>
+  /// Releases what the wrapper's first slot holds and stores p there without adding a reference:
+  /// the caller already owns the reference that p carries.
+  /// </summary>
+  private static unsafe void ReplaceSlot(void* ptr, int p)
+  {
+    ReleasePtr(ptr);
+    *(int*) ptr = p;
+  }
+
+  /// <summary>
   /// Releases the interface held in the wrapper's first slot, if any. Every wrapper type uses this
   /// one form.
   /// </summary>
   internal static unsafe void ReleasePtr(void* ptr)
   {
-    void* pointer = (void*) *(int*) ptr;
+    void* pointer = ReadSlot(ptr);
     if (pointer != null)
       Release(pointer);
   }
@@ -19,7 +38,7 @@
   /// </summary>
   internal static unsafe void AddRefItem(ItemPtr* item)
   {
-    void* pointer = (void*) *(int*) item;
+    void* pointer = ReadSlot(item);
     if (pointer != null)
       AddRef(pointer);
   }
@@ -32,8 +51,7 @@
   {
     if (p != 0)
       AddRef((void*) p);
-    ReleasePtr(ptr);
-    *(int*) ptr = p;
+    ReplaceSlot(ptr, p);
     return ptr;
   }
 
@@ -59,8 +77,7 @@
         {
             hr = QueryInterface(p, typeof(BASICVARDESC.IVDVariableDescription).GUID, &result);
         }
-        ReleasePtr(a);
-        *(int*)a = result;
+        ReplaceSlot(a, result);
         return hr;
     }
 
@@ -70,7 +87,7 @@
     /// </summary>
     internal static unsafe int CompareUnknown(ImportExportEventsPtr* a, CONVERTERMANAGER._IVDImportExportEvents* p)
     {
-        return GetIdentity((void*)*(int*)a) - GetIdentity(p);
+        return GetIdentity(ReadSlot(a)) - GetIdentity(p);
     }
 
     private static unsafe int GetIdentity(void* p)
@@ -104,9 +121,7 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool PtrEqualsNull(UnknownObjectPtr* ptr, int @null)
   {
-    if (@null != 0)
-      _com_issue_error(E_POINTER);
-    return *(int*) ptr == 0;
+    return IsSlotNull(ptr, @null);
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
@@ -124,11 +139,20 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsNull(dc* a, int @null)
     {
+        return IsSlotNull(a, @null);
+    }
+
+    /// <summary>
+    /// The test behind the null comparisons of a wrapper: a literal other than 0 is no null pointer
+    /// and raises E_POINTER; otherwise the answer is whether the first slot is empty.
+    /// </summary>
+    private static unsafe bool IsSlotNull(void* ptr, int @null)
+    {
         if (@null != 0)
         {
             _com_issue_error(E_POINTER);
         }
-        return *(int*)a == 0;
+        return *(int*)ptr == 0;
     }
 
     internal static unsafe void Clear(_variant_t* a)
